The plane-merging guide does not put its two highlighted targets back where it found them. When it finishes, both go to the parent of the first target, even if the second came from elsewhere, and both land at the end of the child list, so anything laid out or drawn by child order changes. If the guide is shown again while the targets are already lifted, they never leave the overlay. After the guide, each target should be under its own former parent, in its former position among the siblings, however often the guide was triggered while showing.

GuideSynthesisPlane borrows two objects from the normal UI for a while. Its coroutine remembers one parent, taken from target, and then moves target and target2 under backGround so that they stand above the dim layer. Disable sends both of them to that single remembered parent. The comment on lastTargetRoot says as much: it is recorded from target only and serves for both.

That is only correct when three things hold together: the two targets share a parent, they were the last children of it in that order, and the coroutine gets to the move once per showing. The code checks none of these. The targets are public fields, so where they sit depends on how the scene is set up, and the guide should not quietly rely on it.

The order problem comes from SetParent, which appends the object as the last child of its new parent. Take a parent with children A, target, target2, D, where the targets have sibling indexes 1 and 2. While the guide shows, A and D remain. Under the present lines Disable appends target and then target2, giving A, D, target, target2, with indexes 2 and 3. If the parent arranges its children with a layout group, which is probable for plane slots but still to be checked in the scene, the player sees the slots jump right after the tutorial. Without a layout group the draw order still changes. With the indexes remembered, the same case ends as A, target, target2, D again.

The repeated showing is worse. If the coroutine runs a second time while the targets are lifted, target.transform.parent is backGround, so lastTargetRoot becomes backGround. Disable then reparents both targets to the overlay they are already in, and they stay there. The real parent has been overwritten by then, so nothing in this class can recover it.

So I want to remember a parent and a sibling index for each target, and to take all four values before either object moves. The timing matters: if target were moved first, target2 would already have shifted down by one when its index is read. In the example above it would be recorded as 1 instead of 2.

Putting them back needs care as well. Under a shared parent the lower index has to go in first. Suppose the children are A, target2, target, D, so target has index 2 and target2 has index 1. Restoring target first at 2 gives A, D, target, and inserting target2 at 1 then gives A, target2, D, target, which is wrong. Restoring target2 first gives A, target2, D, and target at 2 then gives A, target2, target, D. I compare the two indexes and choose the order from that. With different parents the order makes no difference, so the same comparison serves both situations.

For the repeated showing I keep a flag that says the targets are currently lifted. While it is set, the recording and the move are skipped, and the finger and tip are simply placed again as they are today. Restoring clears it, so a later showing records fresh values. I considered using lastTargetRoot being non-null as that marker, but it keeps its value after the guide ends, and a later showing would then work with an outdated parent and index. Clearing it in Disable is possible too, but Update treats it as the sign that the overlay is set up, and I prefer to leave that meaning alone.

I also considered refusing the second request outright when the guide is triggered. That would need a marker set before the fade, and if the game object were deactivated during the half-second wait, the marker could stay set and block the guide from then on. Setting the flag at the moment of the move avoids this, because it describes where the objects really are.

Some things stay as they are on purpose. Disable still expects the overlay to have been set up, since it uses the remembered parents without a null check. The plain SetParent call is kept for the return trip, so world position is treated as before. If other children join or leave the parent during the guide, the remembered index is applied to the changed list; that is the best available answer, and I do not try to track neighbours. A repeat whose fade is still running when the guide completes is a separate matter of stopping the coroutine, and I leave it out.

A play mode test should pin down four cases: targets in the middle of a shared parent, the same with target2 ahead of target, targets under two different parents, and a second showing before the guide finishes. After Disable, each should check the parent and GetSiblingIndex of both targets. Showing the guide again after a finish, with the targets moved elsewhere in between, would confirm that the values are recorded afresh.

@@ -183,7 +183,8 @@
 }
 
 /// <summary>
-/// Guide for merging planes: dims the screen, lifts two targets above it and points from target2;
+/// Guide for merging planes: dims the screen, lifts two targets above it and points from target2,
+/// then puts each target back under its own parent at its old place among the siblings;
 /// it has no click hook and is completed from Update instead.
 /// </summary>
 public class GuideSynthesisPlane : BaseGuide
@@ -192,9 +193,22 @@
     public GameObject target2;
     public GameObject GuideFinger;
     /// <summary>
-    /// Recorded from target only; Disable returns both target and target2 to this parent.
+    /// Parent of target before it is moved; Update also reads it to tell that the overlay is set up.
     /// </summary>
     private GameObject lastTargetRoot;
+    /// <summary>
+    /// Parent of target2 before it is moved; it need not be the parent of target.
+    /// </summary>
+    private GameObject lastTarget2Root;
+    /// <summary>
+    /// Sibling indexes of target and target2, both read before either of them is moved.
+    /// </summary>
+    private int lastTargetIndex;
+    private int lastTarget2Index;
+    /// <summary>
+    /// True while the targets are under backGround, where their parent is not the one to return to.
+    /// </summary>
+    private bool isLifted;
     [SerializeField] private GameObject tip;
     /// <summary>
     /// Set false after the one automatic completion so Update does not finish the guide twice.
@@ -217,8 +231,7 @@
         GuideFinger.SetActive(false);
         tip.SetActive(false);
         GuideFinger.transform.SetParent(backGround.transform);
-        target.transform.SetParent(lastTargetRoot.transform);
-        target2.transform.SetParent(lastTargetRoot.transform);
+        RestoreTargets();
         base.Disable();
     }
     public override void OnClickListener()
@@ -249,15 +262,55 @@
         backGround.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         backGround.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0.47f), 0.5f);
         yield return new WaitForSeconds(0.5f);
-        lastTargetRoot = target.transform.parent.gameObject;
-        target.transform.SetParent(backGround.transform);
-        target2.transform.SetParent(backGround.transform);
+        LiftTargets();
         GuideFinger.transform.SetParent(target2.transform);
         GuideFinger.SetActive(true);
         tip.SetActive(true);
         // The finger sits at (-140, -50) relative to target2, not target.
         GuideFinger.GetComponent<RectTransform>().anchoredPosition = new Vector3(-140, -50, 0);
      
+    }
+
+    /// <summary>
+    /// Records where both targets belong and moves them under backGround; does nothing when they are
+    /// already there, so showing the guide again keeps the recorded places.
+    /// </summary>
+    private void LiftTargets()
+    {
+        if (isLifted)
+        {
+            return;
+        }
+        lastTargetRoot = target.transform.parent.gameObject;
+        lastTarget2Root = target2.transform.parent.gameObject;
+        lastTargetIndex = target.transform.GetSiblingIndex();
+        lastTarget2Index = target2.transform.GetSiblingIndex();
+        target.transform.SetParent(backGround.transform);
+        target2.transform.SetParent(backGround.transform);
+        isLifted = true;
+    }
+
+    private void RestoreTargets()
+    {
+        // Under a shared parent the lower index goes back first; otherwise the second insert would
+        // shift the target that is already in place.
+        if (lastTargetIndex < lastTarget2Index)
+        {
+            RestoreTarget(target, lastTargetRoot, lastTargetIndex);
+            RestoreTarget(target2, lastTarget2Root, lastTarget2Index);
+        }
+        else
+        {
+            RestoreTarget(target2, lastTarget2Root, lastTarget2Index);
+            RestoreTarget(target, lastTargetRoot, lastTargetIndex);
+        }
+        isLifted = false;
+    }
+
+    private void RestoreTarget(GameObject moved, GameObject root, int index)
+    {
+        moved.transform.SetParent(root.transform);
+        moved.transform.SetSiblingIndex(index);
     }
 
     private void Update()
